Scene.Fill is meant to set up a script's object fields the way a saved scene would, but it falls short in several ways. Fields typed as UI components such as Text, Image or Button, and others like AudioSource, are never filled. Private fields marked [SerializeField] are skipped. Transform placeholders land at the scene root instead of under the given parent, and RectTransform fields get nothing usable. Public fields that Unity would not serialize, [NonSerialized] or readonly ones, are filled anyway. Fill should cover exactly the fields a scene would hold, with each placeholder a child of the parent.

Fill walks `script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)`, skips fields that already hold a live object, and builds a placeholder from the field's type. A GameObject gets an inactive UI child, Sprite and AudioClip come from Resources, and a Transform gets `Obj(f.Name).transform`. Any other component type is added to a fresh UI child under `parent`, but only if `t.Assembly == typeof(Component).Assembly`. The doc comment promises "every unset object field" as a scene would hold them, each "a child named after the field". The code keeps that promise in only part of the cases.

The biggest gap is the assembly test. In current Unity versions `Component` lives in the core module, while Text, Image and Button come from the UI assembly, and AudioSource, Rigidbody or BoxCollider come from their own modules. The test is probably there so the project's own scripts are never added as placeholders. It also shuts out nearly every built-in component a HUD or controller script actually references. The `UI` helper builds a RectTransform child, which makes UI components the obvious thing this branch is for, and the test rejects them.

Second, the field set differs from what Unity serializes. Public only means a `[SerializeField] Image bar;` is ignored, and private fields declared in a base class are missed as well. In the other direction, a public field marked `[NonSerialized]` or declared readonly is filled even though no scene would ever hold a value for it.

Third, the Transform branch calls `Obj(f.Name)` with no parent, so that placeholder is an orphan at the scene root while every other placeholder sits under `parent`. A RectTransform field misses the exact `typeof(Transform)` check and falls through to the component branch. That branch tries to add a second RectTransform to an object that already has one, which probably yields nothing, so the field stays empty.

Here is the approach. I replace the flat `GetFields` call with a small iterator that walks the type and its base types using DeclaredOnly, public and non-public. It yields public fields, plus fields carrying `SerializeField`, and drops anything with `IsInitOnly` or `IsNotSerialized`. Private [SerializeField] fields are taken only from types outside Unity's own namespaces. Otherwise a call on a built-in component would begin filling engine internals such as a private sprite field. Public fields are kept at every level, so every field that is public and serializable is visited exactly as before. The assembly test becomes a namespace test: "UnityEngine" or anything under "UnityEngine.". Abstract types are excluded, because AddComponent cannot build them. The Transform branch passes `parent`. A separate RectTransform branch, placed before it, returns the transform of a fresh UI child.

I considered widening the assembly test to a list of known engine assemblies. That list would need upkeep as modules split or merge, and namespaces already express "not the project's own script". A user script placed inside a UnityEngine namespace would now count as engine, but that is unusual enough to accept. I also kept the per-type branches in their current order, with the RectTransform branch inserted ahead of the Transform one, so GameObject, Sprite and AudioClip behave exactly as now.

For an example, take a script with `public Text score; [SerializeField] Image bar; public Transform anchor; [NonSerialized] public GameObject cache;`. Today `score` stays null because Text's assembly differs, `bar` is never visited, `anchor` becomes a root object named "anchor", and `cache` gets an inactive child. With the new lines, `score` and `bar` each become a child of `parent` holding a Text or Image, `anchor` becomes a child of `parent`, and `cache` is left null. A `public RectTransform panel;` now gets a UI child's RectTransform instead of nothing.

There are edge cases to consider. A field typed as `Graphic` or `MaskableGraphic` is abstract and is now skipped rather than producing a failed AddComponent. Concrete but unaddable engine types such as `Component` or `Behaviour` still reach AddComponent. That probably returns null, the `value != null` check leaves the field unset, and the orphan UI child remains as before. A field hidden with `new` in a subclass appears once per declaring type, as it did with the flat call. The iterator needs `System.Collections.Generic` for `IEnumerable<FieldInfo>`, so that import is required. The doc comment on Fill also needs updating to say which fields count.

A test should pin down several things. It should check that Text, Image and AudioSource fields get placeholders whose parent is the given transform, and that a private [SerializeField] field, including one in a base class, is filled. It should check that [NonSerialized] and readonly public fields stay null. Transform and RectTransform fields should come back parented under `parent`. Fields already assigned must still be left untouched, and a field typed as a project MonoBehaviour must still be skipped.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.Hosting;
@@ -62,22 +63,49 @@
         return box;
     }
 
-    /// Gives every unset object field of a script a blank placeholder under the given parent, as a
-    /// scene's plain objects would be: a child named after the field, holding the component.
+    /// Gives every unset object field of a script that a scene would hold (public fields and
+    /// [SerializeField] ones, inherited ones included, never [NonSerialized] or readonly ones) a blank
+    /// placeholder under the given parent, as a scene's plain objects would be: a child named after the
+    /// field, holding the component.
     public static T Fill<T>(T script, Transform parent) where T : Component
     {
-        foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+        foreach (FieldInfo f in SerializedFields(script.GetType()))
         {
             if (f.GetValue(script) is UnityEngine.Object o && o != null) continue;
             Type t = f.FieldType;
             object value = null;
             if (t == typeof(GameObject)) value = Inactive(UI(f.Name, parent));
-            else if (t == typeof(Transform)) value = Obj(f.Name).transform;
+            else if (t == typeof(RectTransform)) value = UI(f.Name, parent).transform;
+            else if (t == typeof(Transform)) value = Obj(f.Name, parent).transform;
             else if (t == typeof(Sprite)) value = Sprite(f.Name);
             else if (t == typeof(AudioClip)) value = Clip(f.Name);
-            else if (typeof(Component).IsAssignableFrom(t) && t.Assembly == typeof(Component).Assembly) value = UI(f.Name, parent).AddComponent(t);
+            else if (IsEngineComponent(t)) value = UI(f.Name, parent).AddComponent(t);
             if (value != null) f.SetValue(script, value);
         }
         return script;
     }
+
+    /// The fields a scene keeps for a script: public ones and those marked [SerializeField], down
+    /// through the base classes, leaving out [NonSerialized] and readonly ones. Private fields of
+    /// Unity's own types are left as the engine sets them.
+    static IEnumerable<FieldInfo> SerializedFields(Type type)
+    {
+        const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+        for (Type t = type; t != null; t = t.BaseType)
+        {
+            foreach (FieldInfo f in t.GetFields(flags))
+            {
+                if (f.IsInitOnly || f.IsNotSerialized) continue;
+                if (f.IsPublic || (!IsEngineType(t) && f.IsDefined(typeof(SerializeField), true))) yield return f;
+            }
+        }
+    }
+
+    /// Built-in components a placeholder can hold: concrete types from Unity's own namespaces, UI ones
+    /// included, but never the project's own scripts.
+    static bool IsEngineComponent(Type t) =>
+        typeof(Component).IsAssignableFrom(t) && !t.IsAbstract && IsEngineType(t);
+
+    static bool IsEngineType(Type t) =>
+        t.Namespace != null && (t.Namespace == "UnityEngine" || t.Namespace.StartsWith("UnityEngine."));
 }
